The dates on a user profile are bare text, and nothing in the profile can say whether they make sense. An impossible day, or a joining date before the hiring date, sits there unnoticed, and every piece of code needing a real date must interpret the text itself. A caller who knows the format in use should be able to get the birth, hiring, joining, confirmation and registration dates as real dates, and ask for a readable list of what is wrong with the personal and employment ones. Filling in a profile must keep accepting any text it accepts today.

The profile holds DateOfBirth, DateOfJoining, HiringDate, ConfirmationDate and UserRegistrationDate as nullable strings with plain getters and setters. The comment above DateOfBirth says outright that nothing parses or checks them and that the caller decides the format. That leaves every consumer who wants to compare two of them to choose a parse call, a culture and a reaction to bad text, and nothing makes those choices agree.

The need has two halves. One is reading: given the text and the format, produce a real date or say there is none. The other is judging the dates together, because hiring, joining and confirmation only mean something relative to each other, and this class is the one place that holds all of them side by side. A check on a single string could never notice that someone joins before being hired.

The obvious alternative is to turn the properties into DateTime values. I reject it because these strings are probably bound from requests and passed on to storage as they stand, and a type change would alter what is accepted and what is written out. Keeping the strings untouched and adding a way to interpret them gives callers real dates without disturbing anyone who only carries the text through.

I also want interpretation to be on request. If the class took part in automatic model validation, a request that goes through today could start being refused, which is a policy decision for the calling code. So I add ordinary methods: GetDateOfBirth, GetDateOfJoining, GetHiringDate, GetConfirmationDate, GetUserRegistrationDate and GetDateProblems. Methods rather than computed properties matter here, since a JSON serializer writes public properties by default and extra ones would show up in the payload. Methods stay out of it.

The format has to be an argument. The existing comment leaves that choice to the caller, and a guess would be dangerous: "03/04/2020" is a valid day under both day-first and month-first readings. Parsing is therefore exact, with the invariant culture, so the server's regional settings cannot change the outcome or the meaning of the slash. Surrounding spaces are trimmed because they carry no meaning, but otherwise the text has to match the format. Under "dd/MM/yyyy" a value such as "1/6/2020" is not accepted, and that strictness is intended.

Take a profile with DateOfBirth "12/04/1990", HiringDate "01/06/2020", DateOfJoining "15/05/2020" and ConfirmationDate "31/02/2021". Today all four are simply stored and the object has nothing to say about them. With the new members and the format "dd/MM/yyyy", GetHiringDate gives 1 June 2020 and GetConfirmationDate gives null, as February has no 31st day. GetDateProblems returns two entries: "DateOfJoining is earlier than HiringDate." and "ConfirmationDate is not a date in the format dd/MM/yyyy."

The readers return null both for blank text and for text that does not fit, which is convenient for a caller who only wants a usable date. The problem list keeps the two apart: blank fields are skipped, since every one of these strings is nullable, while unreadable text is reported. The order is birth, hiring, joining, confirmation, and each readable date is compared with the nearest readable one before it. If HiringDate is blank, DateOfJoining is measured against DateOfBirth instead. An unreadable date never becomes the reference for the next one, so one typo yields one message and no knock-on complaint.

Equal dates pass, because being hired and joining on the same day is ordinary. This also lets a birth date equal to the hiring date through, which I accept rather than give one pair its own rule or invent a minimum working age. Treating hiring as no later than joining is my reading of the two names, and it still has to be checked against how the business uses them. Since the result is only a list, a caller who disagrees can disregard an entry.

UserRegistrationDate gets a reader but stays out of the problem list. It is probably stamped by the system, possibly with a time of day, so holding it to the same format as the typed dates could produce false complaints. It also has no fixed place in the employment order, as an account may be created before or after joining. UserExpired sits next to HiringDate, but its name does not tell me whether it is a date or a flag, so I leave it alone. Two comments stop being true and need rewording: the opening one that denies the class any behaviour, and the one on DateOfBirth.

Tests should pin the example above, including the order of its messages, and an empty list for an all-blank profile. They should also cover equal hiring and joining dates, a blank HiringDate with DateOfJoining before DateOfBirth, and an unreadable HiringDate followed by a good DateOfJoining, which must give a single message. One run under a non-invariant current culture would guard the parsing, and serializing a filled profile should show the same property names as before.

@@ -1,11 +1,13 @@
 /*
  * Carries one user's profile as a flat set of settable properties: identity, contact, employment,
- * access and locale fields, plus a list of master mappings. It has no behaviour of its own, so any
+ * access and locale fields, plus a list of master mappings. On request it reads its date fields and
+ * reports the ones that are unusable or out of order, but it never does so by itself. Any other
  * validation, defaulting or saving happens in the code that fills or reads it.
  */
 using Microsoft.AspNetCore.Http;
 using Violet.API.Entity.Admin.Feedback;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Violet.API.Entity.Admin.User
 {
@@ -44,16 +46,23 @@
         public string? MobileNumber { get; set; }
 
         /// <summary>
-        /// Dates in this class are plain strings. Nothing here parses or checks them, so the caller
-        /// decides the format.
+        /// Dates in this class are plain strings, and setting them checks nothing. The caller decides
+        /// the format and passes it to the Get...Date methods and to GetDateProblems. The Get methods
+        /// return null when the text is blank or does not fit the format.
         /// </summary>
         public string? DateOfBirth { get; set; }
 
+        public DateTime? GetDateOfBirth(string format) => ParseDate(DateOfBirth, format);
+
         public string? DateOfJoining { get; set; }
+
+        public DateTime? GetDateOfJoining(string format) => ParseDate(DateOfJoining, format);
 
         public string? UserExpired { get; set; }
         public string? HiringDate { get; set; }
+        public DateTime? GetHiringDate(string format) => ParseDate(HiringDate, format);
         public string? ConfirmationDate { get; set; }
+        public DateTime? GetConfirmationDate(string format) => ParseDate(ConfirmationDate, format);
 
         public string? Address { get; set; }
         public string? Pincode { get; set; }
@@ -83,7 +92,59 @@
         // To Get Imported UserSchma Name
         public string? ImportConfigurationName { get; set; }
         public string? UserRegistrationDate { get; set; }
+        public DateTime? GetUserRegistrationDate(string format) => ParseDate(UserRegistrationDate, format);
         public string? Resume { get; set; }
         public long Ref_Language_ID { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the birth, hiring, joining and confirmation dates, which are
+        /// expected in that order. Blank dates are skipped and equal dates are fine. The list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetDateProblems(string format)
+        {
+            var dates = new (string Name, string? Value)[]
+            {
+                (nameof(DateOfBirth), DateOfBirth),
+                (nameof(HiringDate), HiringDate),
+                (nameof(DateOfJoining), DateOfJoining),
+                (nameof(ConfirmationDate), ConfirmationDate)
+            };
+            var problems = new List<string>();
+            string? previousName = null;
+            DateTime? previousDate = null;
+
+            foreach (var (name, value) in dates)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                DateTime? date = ParseDate(value, format);
+                if (date == null)
+                {
+                    problems.Add($"{name} is not a date in the format {format}.");
+                    continue;
+                }
+
+                // Never true for the first readable date, when there is no previous one.
+                if (date < previousDate)
+                {
+                    problems.Add($"{name} is earlier than {previousName}.");
+                }
+
+                previousName = name;
+                previousDate = date;
+            }
+
+            return problems;
+        }
+
+        private static DateTime? ParseDate(string? value, string format)
+        {
+            return DateTime.TryParseExact(value?.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed) ? parsed : null;
+        }
     }
 }
